The domain account class spells out its property names separately for path mapping, filtering, sorting, the reverse lookup from business-logic names, and the setters' change notifications. Nothing ties these lists together. If an account property is added or renamed and one list is missed, that name silently falls through to the base entity's handling. We want a single definition of which properties an account has and which business-logic property each one corresponds to, with all of these operations following it. Existing filters, sorts, lookups and notifications must behave exactly as they do today.

The account class answers several questions about the same small set of names: what the business-logic layer calls a domain property, whether a filter on it needs rewriting, how to sort by it, and which domain property a business-logic name refers to. Today each answer carries its own list. MapAccountPropertyPath, TranslateAccountPropertyFilterExpression and TranslateAccountSorter each have a switch over Key, Classification, Description, Guid, ID and IsInactive, and s_propertyToWrappedPropertyList holds the reverse pairs. The setters then repeat the names as literals when they call PostPropertySet.

The trouble is what happens when the lists disagree. Every switch ends in a default branch that hands the name to BaseDomainEntity, so a property missing from one of them is not reported in this class; it is simply treated as somebody else's. If a new property were put in the mapping switch but forgotten in the sorter, filtering could work while sorting went to the base translation. What the base does with an unknown name still has to be checked, but it can hardly know an account-specific one.

Apart from Key, which maps to Guid, only one pair actually differs between the layers: Classification is called Type underneath. That fact is stated twice, once in the mapping switch and once, reversed, in the dictionary. The remaining pairs are identities, which makes the repetition easy to overlook and easy to get wrong. I want the correspondence written once and the opposite direction worked out from it.

So I make a table from domain name to wrapped name the single source. Its six entries are Key to Guid, Classification to Type, and Description, Guid, ID and IsInactive to themselves. The forward direction is the right one to write by hand, because two domain names, Key and Guid, share one business-logic column. Starting from the wrapped side cannot express that without a second list, which is the situation I want to get away from.

The existing dictionary stays under its current name and with its current shape, wrapped name to domain name, but it is now derived from the table. Key is left out of that derivation. If both Key and Guid went in, Dictionary.Add would throw on the second Guid and the type would fail to initialise; if the last one won, a wrapped Guid could come back as Key. Leaving Key out gives exactly the five pairs that are written by hand now, so any lookup against that dictionary sees the same contents.

The three switches then reduce to one question: is this name in the table? I put that in a small private helper, IsAccountProperty. Mapping reads the wrapped name from the table when the answer is yes and otherwise calls MapBaseDomainEntityPropertyPath with the full path, as the default branch does. Filtering returns the expression untouched for an account property, and sorting orders by the supplied business-logic path in the requested direction. The fallbacks receive the same arguments as before.

Null needs some care. A C# switch over a null string goes to default, so a null property name currently reaches the base methods. Dictionary.ContainsKey throws ArgumentNullException for null instead. Whether GetPropertyNameFromPropertyPath ever returns null probably depends on the path it is given, and I do not want to rely on it. The helper therefore tests for null first and answers false, which keeps the current route.

Case sensitivity carries over without extra work. A switch on strings compares ordinally, and a Dictionary keyed by String with the default comparer does the same, so a path such as "classification" in lower case still falls through to the base. I deliberately avoid a case-insensitive comparer, because it would start accepting names that are not accepted as account properties now.

Two examples. MapAccountPropertyPath for the name Classification hits its case today and returns "Type"; with the table it finds Classification and returns "Type". For Key it returns "Guid" both ways. For the name Type, which is the wrapped name and not a domain one, no case matches today and the base mapping is called; the table has no Type key, so the base mapping is called again with the same path.

Sorting shows the same equivalence. For the domain name ID with the wrapped path "ID" and isAscending false, the present switch picks SortExpression.OrderByDescending("ID"). In the new form the name is in the table, the ascending test fails, and the same call is made. Key has its own case today, but its body is identical to the one shared by the other properties, so folding it in loses nothing.

For the names themselves I introduce private constants, used both by the table and by the setters' PostPropertySet calls. Their values are the same literals, so listeners get the same strings. The alternative is to leave the setters alone, but then a rename could update the table and still announce the old name. The key check in TransformAccountPropertyValue uses the Key constant as well, and its comment now refers to the property table, since the column is no longer spelled out in the mapping method above it.

I considered a descriptor class with per-property delegates for mapping, filtering and sorting. That would suit properties that need individual treatment, but here every account property is filtered and sorted the same way and the only difference is a name. A plain dictionary says that more directly. Reflection over the public properties is another option, but it could not know that Classification means Type, and it would pick up members that have no wrapped counterpart.

Static initialisation order matters, because the reverse dictionary is built from the forward one. C# runs static field initialisers in textual order within a class, so the table has to come first, and I note that in a comment since a harmless-looking reordering would cause a null reference when the type loads. Both fields become readonly, as nothing should replace them. With the switches gone, the three complexity suppressions no longer have a reason to exist, so they go together with the import that serves them.

The account factory calls the mapping, value transformation, sorting and filter translation methods, so their signatures stay as they are. A test should pin down all six mappings, both sort directions for Key and one ordinary property, and that a filter expression on an account property comes back as the same instance. It should also check that wrapped Guid resolves to Guid and never to Key, that Type resolves to Classification, and that an unlisted name still reaches the base handling.

@@ -1,7 +1,6 @@
 using System;
 using BusinessLogic = Sage.Zenvato.BusinessLogic;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using SBD = Sage.DALRONO.RALNONO.Framework;
 using Factories = Sage.Zenvato.Domain.Factories;
 using Sage.Zenvato.DataTypes;
@@ -130,7 +129,7 @@
                         // The cache is updated only after the trial assignment succeeds, so a
                         // rejected value leaves ID unchanged.
                         m_id = value;
-                        PostPropertySet("ID", value);
+                        PostPropertySet(IDPropertyName, value);
                     }
                 }
                 catch (Exception ex)
@@ -232,7 +231,7 @@
                     if (this.Classification != value)
                     {
                         MyEntity.Type = value;
-                        PostPropertySet("Classification", value);
+                        PostPropertySet(ClassificationPropertyName, value);
                     }
                 }
                 catch (Exception ex)
@@ -257,7 +256,7 @@
                     if (this.Description != value)
                     {
                         MyEntity.Description = value;
-                        PostPropertySet("Description", value);
+                        PostPropertySet(DescriptionPropertyName, value);
                     }
                 }
                 catch (Exception ex)
@@ -282,7 +281,7 @@
                     if (this.Guid != value)
                     {
                         MyEntity.Guid = value;
-                        PostPropertySet("Guid", value);
+                        PostPropertySet(GuidPropertyName, value);
                     }
                 }
                 catch (Exception ex)
@@ -307,7 +306,7 @@
                     if (this.IsInactive != value)
                     {
                         MyEntity.IsInactive = value;
-                        PostPropertySet("IsInactive", value);
+                        PostPropertySet(IsInactivePropertyName, value);
                     }
                 }
                 catch (Exception ex)
@@ -323,60 +322,19 @@
         /// </summary>
         /// <param name="propertyPath">Name of the domain property to map.</param>
         /// <returns>The mapped 'string' name of the BLL property.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new string MapAccountPropertyPath(string propertyPath)
         {
             // Filter and sort paths are resolved by property name only, so the path is first
             // reduced to its name.
-            String BLLPropertyString = String.Empty;
-
             String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
 
-            switch (domainPropertyName)
-            {
-                // Key and Guid both map to the BLL "Guid" column, because the account key is
-                // Guid-based.
-                case "Key":
-                    {
-                        BLLPropertyString = "Guid";
-                        break;
-                    }
-                // "Classification" is the only account property whose BLL name differs; it is
-                // stored as "Type".
-                case "Classification":
-                    {
-                        BLLPropertyString = "Type";
-                        break;
-                    }
-                case "Description":
-                    {
-                        BLLPropertyString = "Description";
-                        break;
-                    }
-                case "Guid":
-                    {
-                        BLLPropertyString = "Guid";
-                        break;
-                    }
-                case "ID":
-                    {
-                        BLLPropertyString = "ID";
-                        break;
-                    }
-                case "IsInactive":
-                    {
-                        BLLPropertyString = "IsInactive";
-                        break;
-                    }
-                default:
-                    {
-                        // Names that are not listed fall through to the base entity mapping.
-                        BLLPropertyString = BaseDomainEntity.MapBaseDomainEntityPropertyPath(propertyPath);
-                        break;
-                    }
-            }
-            return BLLPropertyString;
-
+            if (IsAccountProperty(domainPropertyName))
+            {
+                return s_domainToWrappedPropertyList[domainPropertyName];
+            }
+
+            // Names that are not in the property table fall through to the base entity mapping.
+            return BaseDomainEntity.MapBaseDomainEntityPropertyPath(propertyPath);
         }
         /// <summary>
         /// Transforms the given property's value from domain type to the type accepted by the underlying BLL implementation.
@@ -391,8 +349,8 @@
             String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
 
             // For Key, the filter value must be an EntityReference<Account>, and it is reduced to
-            // its Guid so it matches the "Guid" column mapped above.
-            if (domainPropertyName == "Key")
+            // its Guid so it matches the "Guid" column that the property table gives for Key.
+            if (domainPropertyName == KeyPropertyName)
             {
                 if (value is EntityReference<Account>)
                 {
@@ -421,39 +379,16 @@
         /// </summary>
         /// <param name="propExpr"> the filter expression </param>
         /// <returns> the FilterExpression by Domain Entity Property Name</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new FilterExpression TranslateAccountPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            FilterExpression fe = null;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(propertyPath);
-
-            switch (domainPropertyName)
-            {
-                // Account properties need no rewriting of the expression; only the path mapping
-                // changes.
-                case "Key":
-                    {
-                        fe = propExpr;
-                        break;
-                    }
-                case "Classification":
-                case "Description":
-                case "Guid":
-                case "ID":
-                case "IsInactive":
-                    {
-                        fe = propExpr;
-                        break;
-                    }
-                default:
-                    {
-                        fe = BaseDomainEntity.TranslateBaseDomainEntityPropertyFilterExpression(propExpr, propertyPath);
-                        break;
-                    }
-            }
-            return fe;
-
+            // Account properties need no rewriting of the expression; only the path mapping
+            // changes.
+            if (IsAccountProperty(GetPropertyNameFromPropertyPath(propertyPath)))
+            {
+                return propExpr;
+            }
+
+            return BaseDomainEntity.TranslateBaseDomainEntityPropertyFilterExpression(propExpr, propertyPath);
         }
         /// <summary>
         /// Translates from sorting entity to return the SortExpression by BLL property name
@@ -462,63 +397,91 @@
         /// <param name="bllPropertyPath">is the bll entity property</param>
         /// <param name="isAscending">is True will return Sorted in ascending order, False will return Sorted in descending order</param>
         /// <returns>the SortExpression by BLL property name</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static new SortExpression TranslateAccountSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            SortExpression se = null;
-
-            String domainPropertyName = GetPropertyNameFromPropertyPath(domainPropertyPath);
-
-            switch (domainPropertyName)
-            {
-                // Key sorts like the other direct properties, by the BLL path the caller supplies.
-                case "Key":
-                    {
-                        if (isAscending)
-                        {
-                            se = SortExpression.OrderByAscending(bllPropertyPath);
-                        }
-                        else
-                        {
-                            se = SortExpression.OrderByDescending(bllPropertyPath);
-                        }
-                        break;
-                    }
-                case "Classification":
-                case "Description":
-                case "Guid":
-                case "ID":
-                case "IsInactive":
-                    {
-                        if (isAscending)
-                        {
-                            se = SortExpression.OrderByAscending(bllPropertyPath);
-                        }
-                        else
-                        {
-                            se = SortExpression.OrderByDescending(bllPropertyPath);
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        se = BaseDomainEntity.TranslateBaseDomainEntitySorter(domainPropertyPath, bllPropertyPath, isAscending);
-                        break;
-                    }
-            }
-            return se;
-        }
+            if (!IsAccountProperty(GetPropertyNameFromPropertyPath(domainPropertyPath)))
+            {
+                return BaseDomainEntity.TranslateBaseDomainEntitySorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
+
+            // Every account property, Key included, sorts by the BLL path the caller supplies.
+            if (isAscending)
+            {
+                return SortExpression.OrderByAscending(bllPropertyPath);
+            }
+            return SortExpression.OrderByDescending(bllPropertyPath);
+        }
+        /// <summary>
+        /// Domain name of the Key property. It has no BLL property of its own and shares the BLL
+        /// "Guid" column with the Guid property.
+        /// </summary>
+        private const string KeyPropertyName = "Key";
+
+        // Domain names of the other account properties. The property table below and the change
+        // notifications raised by the setters both use them, so the two cannot drift apart.
+        private const string ClassificationPropertyName = "Classification";
+        private const string DescriptionPropertyName = "Description";
+        private const string GuidPropertyName = "Guid";
+        private const string IDPropertyName = "ID";
+        private const string IsInactivePropertyName = "IsInactive";
+
+        /// <summary>
+        /// The property table: every account property by domain name, with the name of the BLL
+        /// property behind it. Mapping, filtering, sorting and the reverse lookup all follow it.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_domainToWrappedPropertyList = new Dictionary<String, String>()
+        {
+            // Key and Guid both map to the BLL "Guid" column, because the account key is
+            // Guid-based.
+            {KeyPropertyName, "Guid"},
+            // "Classification" is the only other account property whose BLL name differs; it is
+            // stored as "Type".
+            {ClassificationPropertyName, "Type"},
+            {DescriptionPropertyName, "Description"},
+            {GuidPropertyName, "Guid"},
+            {IDPropertyName, "ID"},
+            {IsInactivePropertyName, "IsInactive"}
+        };
+
         /// <summary>
         /// Maintains the collection of known BLL to Domain property conversions
         /// </summary>
-        private static Dictionary<String, String> s_propertyToWrappedPropertyList = new Dictionary<String, String>()
-        {
-            {"Type","Classification"},
-            {"Description","Description"},
-            {"Guid","Guid"},
-            {"ID","ID"},
-            {"IsInactive","IsInactive"}
-        };
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the property
+        /// table it is built from.
+        /// </remarks>
+        private static readonly Dictionary<String, String> s_propertyToWrappedPropertyList = CreateWrappedToDomainPropertyList();
+
+        /// <summary>
+        /// Reverses the property table, so that a BLL property name leads to its domain property name.
+        /// </summary>
+        /// <returns>The domain property names, by BLL property name.</returns>
+        private static Dictionary<String, String> CreateWrappedToDomainPropertyList()
+        {
+            Dictionary<String, String> wrappedToDomain = new Dictionary<String, String>();
+
+            foreach (String domainPropertyName in s_domainToWrappedPropertyList.Keys)
+            {
+                // The BLL "Guid" column stands for the Guid property when read in this direction,
+                // so Key is left out.
+                if (domainPropertyName != KeyPropertyName)
+                {
+                    wrappedToDomain.Add(s_domainToWrappedPropertyList[domainPropertyName], domainPropertyName);
+                }
+            }
+            return wrappedToDomain;
+        }
+
+        /// <summary>
+        /// Is the given domain property name, Key included, defined by the account itself.
+        /// </summary>
+        /// <param name="domainPropertyName">Name of the domain property, already reduced from its path.</param>
+        /// <returns>True if the property table lists the name, false if the base entity has to handle it</returns>
+        private static bool IsAccountProperty(string domainPropertyName)
+        {
+            // A null name is left to the base entity; the dictionary itself would throw on it.
+            return null != domainPropertyName && s_domainToWrappedPropertyList.ContainsKey(domainPropertyName);
+        }
         /// <summary>
         /// Does the specified domain property name exist.
         /// </summary>
